When the save file is damaged or empty, loading fails or hands back no data, even though a good backup of the previous save may sit beside it. Loading should recover from that backup, so a broken write costs players one save, not all progress.

Today loading reads SavedFile, passes the text to JsonConvert.DeserializeObject and finishes the task as successful with whatever comes back. Nothing there looks at BackupFile. Two kinds of damage matter. Text cut off midway, such as {"a":1, makes the deserializer throw, and the load ends in the catch block. An empty file is quieter: the deserializer returns null for an empty string, so the task finishes with null data and a success flag of true.

I want both cases to end at the backup, so catching an exception alone is not enough; the null result has to count as unreadable too. I catch only JsonException, and only when a backup exists. A locked file or a permission problem says nothing about the content, and going back to older data for that would be wrong. Without a backup, the truncated text still throws and the empty file still gives null, as now. I leave a missing save file alone: it may mean the player deleted their data on purpose, and bringing the backup back would undo that.

The recovered data must also survive the next save. Saving probably moves the current file into the backup slot, which would put the broken file over the only good copy. So once the backup has parsed to real data, I copy it over the broken save. If the backup is damaged as well, its own JsonException reaches the same catch block and nothing is copied. The player may notice lost progress, so a warning goes to the Unity log.

With a valid backup in place, {"a":1 and an empty file should both give the backup's GameData with success true, and leave SavedFile identical to BackupFile. Tests should pin those two, the same inputs without a backup, a damaged save with a damaged backup, and a healthy save next to a backup, where the save must win and neither file may change.

@@ -83,8 +83,7 @@
                 return task;
             }
 
-            var json = ReadFromDisk(SavedFile);
-            var gameData = JsonConvert.DeserializeObject<GameData>(json);
+            var gameData = ReadSaveOrBackup();
             task.FinishTask(new DataResult<GameData>(gameData, true));
         }
         catch (Exception e)
@@ -95,6 +94,27 @@
         }
 
         return task;
+    }
+
+    private GameData ReadSaveOrBackup()
+    {
+        GameData gameData = null;
+        try
+        {
+            gameData = JsonConvert.DeserializeObject<GameData>(ReadFromDisk(SavedFile));
+        }
+        catch (JsonException) when (File.Exists(BackupFile))
+        {
+            // Handled below, together with an empty save file, which deserializes to null.
+        }
+
+        if (gameData != null || !File.Exists(BackupFile)) return gameData;
+
+        Debug.LogWarning("Save file is unreadable, trying the backup.");
+        gameData = JsonConvert.DeserializeObject<GameData>(ReadFromDisk(BackupFile));
+        // Replace the broken save, or the next save would move it over the good backup.
+        if (gameData != null) File.Copy(BackupFile, SavedFile, true);
+        return gameData;
     }
 
     private string ReadFromDisk(string s)
